The Mur absorbing boundary only works for a grid of exactly 80 cells per side. The edge length is written into the code as 80, 81, 78, 79, 6561 and 6643: in the face and cube splitting, in the coefficient mapping, in every boundary update and in the size of every history array. Any other grid size needs a hand edit in dozens of places, and a single missed one gives the wrong cells or an out-of-range index. The edge length should be given when the boundary is built. Building it with no argument must keep the 80-cell behaviour for existing subclasses.

The boundary code treats the grid as an 80-cell cube with 81 points per side. MUR_func.init_c0 splits the flat index with 80 and 80*80 and rebuilds an 81-cube index. Hmur adds the constant 6643 to reach the interior corner and uses 79 and 78 for the far face and its inner neighbour. Emur uses the same 79 and 78 without the offset. The MUR constructor hardcodes 80*80 and 80*80*80 for the work split, 81*81*81 for the three coefficient arrays and 80*80 for each of the 48 history arrays. All of these numbers come from one quantity, the number of cells per side, but nothing connects them.

That makes a different grid size risky. Nothing stops someone changing 80 to 100 in the constructor while Hmur still adds 6643 and reads offset 79. Nothing would catch that at that point, but the workers would then index past the end of the 81-cube arrays. So the goal is for the edge length to be a real input, with every derived constant computed from it in one place.

I give MUR_func a public field n, the cells per side, next to the existing start and stop fields. Each worker method computes what it needs at the top. m = n + 1 is the point count per side and mm = m*m is the plane stride. In Hmur, off = mm + m + 1 is the interior-corner offset, which works out to 81*81 + 81 + 1 = 6643 for n = 80. last = n - 1 and prev = n - 2 are the far face and its inner neighbour. I could instead store these derived values on the worker or make them static on MUR. Local values keep each method self-contained, cost nothing per cell, and keep the static surface of MUR unchanged. Static values would also add one more thing that a second MUR instance silently overwrites.

In init_c0 the mapping keeps its old shape, with n and m in place of 80 and 81: j = (k*m + (kxyz/n)%n)*m - (kxyz/n)*n + kxyz, where k = kxyz/(n*n). For n = 80 and kxyz = 6481 this still gives (81 + 1)*81 - 6480 + 6481 = 6643, which matches the example in the comment. I keep that example and tie it to n = 80. For n = 40, kxyz = 1641 is the cell a = b = c = 1 (1 + 40 + 1600). The new line gives (41 + 1)*41 - 1640 + 1641 = 1723, which equals 1 + 41 + 1681, the 41-cube index of the same point. Under the present line that input cannot even arise without rewriting the function.

Hmur and Emur become mechanical substitutions. For Hmur, 6643 becomes off, 6644 becomes off + 1, 79 and 78 become last and prev, 81*81 becomes mm and 81 becomes m. The face decomposition ky = k/n, kx = k - ky*n, kxy = kx + ky*m, kxyz = kxy*m follows the same pattern. For n = 80 every index equals its old value: off is 6643, last*mm is 79*6561 and prev*m is 78*81. The arithmetic is the same, so the default grid gets the same results.

Take n = 40 with face cell k = 41. Then ky = 1, kx = 1, kxy = 42, kxyz = 1722, and the first H target is 1722 + 1723 = 3445. That is 1 + 2*41 + 2*1681, the point at coordinate 1 along the unit stride and 2 along the other two. This follows the n = 80 pattern of H faces at coordinate 1 with the other coordinates shifted by one. Emur uses the same strides. Its far-face lines read kxyz + last with neighbour kxyz + prev for z, kxy + last*mm for x, and ky + kx*mm + last*m for y.

The comments that quote 6643, 6561, 79, 78 and "80x80" would become false, so I rewrite them in terms of n. Where it helps I keep the n = 80 value in brackets, so the link to the old numbers stays readable. The Japanese "z を +1" remark stays as it is.

On the MUR side, the parameterless constructor has to stay, because FDTD derives from MUR and calls the base constructor implicitly. I turn MUR() into a forwarder to a new MUR(int n) with n = 80, so FDTD still gets exactly today's sizes, split and coefficients. The new constructor sets func[k].n for each worker, sizes c0x, c0y and c0z as (n+1)^3 and each history array as n*n, and computes the split from the same face and cube counts.

The split formula has a latent problem once n grows. face*n*(k+1) is evaluated in int, and for n = 1000 the cube has 10^9 cells. With four processors the product reaches 4*10^9 before the division, which wraps, and start2 and stop2 become garbage. I do the products in long and cast the quotient back to int. The quotient never exceeds n^3, which fits whenever the arrays themselves can be allocated. For n = 80 and three processors the ranges stay 0-2133, 2133-4266 and 4266-6400 for the faces, and the cube split gives the same numbers as before.

The edge length also needs a lower bound. The update reads the neighbour at n - 2 and writes the face at n - 1. With n = 1, prev is -1 and Emur would index before the start of the arrays. With n = 2 the "inner neighbour" of each face is the opposite face, which is meaningless as an absorbing boundary. I reject n below 3 with an ArgumentOutOfRangeException naming the parameter, so the failure is immediate and explicit instead of an index error in a worker thread. This is the only new failure path, and the default constructor can never reach it.

One caveat stays. The coefficient and history arrays are static, so building a second MUR with a different n replaces them under the first one. The first instance's workers would then index arrays sized for the other grid. That was harmless when every instance had the same size. I extend the existing doc comment on the static arrays to say so, rather than turning them into instance fields. Other code probably refers to them as MUR.c0x and the like, and FDTD almost certainly reads them through the class.

Apart from the allocations, nothing in MUR.init, Hmur, Emur or Dispose changes. Those methods work on whatever ranges and arrays the constructor set up. The field arrays FDTD.hx, FDTD.ep and the rest belong to FDTD. They are probably sized for the 80-cell grid, so a subclass using another n must size its own field arrays to (n+1)^3 points. I state that expectation in the new constructor's doc comment.

A test should first pin down that the default constructor gives byte-for-byte the same c0x, c0y and c0z as today for a given ep, mu and step. It should also check that one Hmur and Emur pass on a seeded field writes the same cells. A second test should build with n = 40 and assert the mapped indices: 1641 to 1723 in init_c0, and face cell 41 writing index 3445 in Hmur. It should confirm that no index reaches (n+1)^3, that n = 2 throws, and that the split for a large n produces non-negative, increasing ranges ending at n^3.

@@ -2,12 +2,14 @@
 using System.Threading;
 
 /// <summary>
-/// One worker per thread. start1/stop1 select cells of an 80x80 boundary face, and start2/stop2
-/// select cells of the 80x80x80 grid. The ranges of different workers never overlap.
+/// One worker per thread. start1/stop1 select cells of an n x n boundary face, and start2/stop2
+/// select cells of the n x n x n grid. The ranges of different workers never overlap.
 /// </summary>
 class MUR_func {
   public Thread th;
   public int start1, stop1, start2, stop2;
+  // Cells per side of the grid; the field and coefficient arrays hold (n+1)^3 points.
+  public int n;
 
   /// <summary>
   /// Zeroes this worker's slice of every saved boundary and neighbour history, so the first update
@@ -81,18 +83,19 @@
   }
 
   /// <summary>
-  /// Fills the coefficients for this worker's slice of the 80-cube. Entries with any coordinate
-  /// equal to 80 are never written here and keep the zero set by MUR.init.
+  /// Fills the coefficients for this worker's slice of the n-cube. Entries with any coordinate
+  /// equal to n are never written here and keep the zero set by MUR.init.
   /// </summary>
   public void init_c0() {
-    int kxyz, j, k;
+    int kxyz, j, k, m;
     double dt, ratio;
 
+    m = n + 1;
     for (kxyz = start2; kxyz < stop2; kxyz++) {
-      k = kxyz/(80*80);
-      // Maps the 80-cube index a + 80b + 6400c to the 81-cube index a + 81b + 6561c. Example: 6481
-      // (a=b=c=1) gives 6643.
-      j = (k*81 + (kxyz/80)%80)*81 - (kxyz/80)*80 + kxyz;
+      k = kxyz/(n*n);
+      // Maps the n-cube index a + n*b + n*n*c to the (n+1)-cube index a + m*b + m*m*c. Example
+      // with n = 80: 6481 (a=b=c=1) gives 6643.
+      j = (k*m + (kxyz/n)%n)*m - (kxyz/n)*n + kxyz;
 
       // Scales the time step by the local wave speed 1/sqrt(ep*mu), so it can be compared with the
       // cell size.
@@ -107,20 +110,22 @@
   }
 
   /// <summary>
-  /// Updates the H boundary faces for this worker's face cells. Every index carries the offset 6643
-  /// = 6561 + 81 + 1, so H faces sit at coordinates 1 and 80, where E faces use 0 and 79.
+  /// Updates the H boundary faces for this worker's face cells. Every index carries the offset
+  /// (n+1)^2 + (n+1) + 1 (6643 for n = 80), so H faces sit at coordinates 1 and n, where E faces use
+  /// 0 and n-1.
   /// </summary>
   public void Hmur() {
-    int kx, ky, k, kxyz, kxy, kxyz2, k1, j;
+    int kx, ky, k, kxyz, kxy, kxyz2, k1, j, m, mm, off, last, prev;
     double ratio;
 
+    m = n + 1; mm = m*m; off = mm + m + 1; last = n - 1; prev = n - 2;
     for (k = start1; k < stop1; k++) {
-      ky = k/80; 
-      kx = k - ky*80;
-      kxy = kx + ky*81;
-      kxyz = kxy*81; 
-
-      j = kxyz + 6643; k1 = kxyz + 6644; // z を +1 
+      ky = k/n; 
+      kx = k - ky*n;
+      kxy = kx + ky*m;
+      kxyz = kxy*m; 
+
+      j = kxyz + off; k1 = kxyz + off + 1; // z を +1 
       ratio = MUR.c0z[kxyz];
 
       // The new boundary value is built from the previous boundary value and the previous
@@ -131,40 +136,40 @@
       FDTD.hy[j] = MUR.hyk0[k] = MUR.hyk1[k] + ratio*(FDTD.hy[k1] - MUR.hyk0[k]);
       MUR.hyk1[k] = FDTD.hy[k1];
 
-      // On the far face the boundary is at offset 79 and its inner neighbour at 78, each with its
+      // On the far face the boundary is at offset n-1 and its inner neighbour at n-2, each with its
       // own history arrays.
-      j = kxyz + 6643 + 79; k1 = kxyz + 6643 + 78; ratio = MUR.c0z[kxyz + 79];
+      j = kxyz + off + last; k1 = kxyz + off + prev; ratio = MUR.c0z[kxyz + last];
 
       FDTD.hx[j] = MUR.hxkn[k] = MUR.hxkm[k] + ratio*(FDTD.hx[k1] - MUR.hxkn[k]);
       MUR.hxkm[k] = FDTD.hx[k1];
       FDTD.hy[j] = MUR.hykn[k] = MUR.hykm[k] + ratio*(FDTD.hy[k1] - MUR.hykn[k]);
       MUR.hykm[k] = FDTD.hy[k1];
 
-      j = kxy + 6643; k1 = kxy + 6643 + 81*81; ratio = MUR.c0x[kxy]; 
+      j = kxy + off; k1 = kxy + off + mm; ratio = MUR.c0x[kxy]; 
 
       FDTD.hy[j] = MUR.hyi0[k] = MUR.hyi1[k] + ratio*(FDTD.hy[k1] - MUR.hyi0[k]);
       MUR.hyi1[k] = FDTD.hy[k1];
       FDTD.hz[j] = MUR.hzi0[k] = MUR.hzi1[k] + ratio*(FDTD.hz[k1] - MUR.hzi0[k]);
       MUR.hzi1[k] = FDTD.hz[k1];
 
-      j = kxy + 6643 + 79*81*81; k1 = kxy + 6643 + 78*81*81; ratio = MUR.c0x[kxy + 79*81*81];
+      j = kxy + off + last*mm; k1 = kxy + off + prev*mm; ratio = MUR.c0x[kxy + last*mm];
 
       FDTD.hy[j] = MUR.hyin[k] = MUR.hyim[k] + ratio*(FDTD.hy[k1] - MUR.hyin[k]);
       MUR.hyim[k] = FDTD.hy[k1];
       FDTD.hz[j] = MUR.hzin[k] = MUR.hzim[k] + ratio*(FDTD.hz[k1] - MUR.hzin[k]);
       MUR.hzim[k] = FDTD.hz[k1];
 
-      // For the y faces, ky runs along the stride-1 axis and kx along the 6561 stride.
-      kxyz2 = ky + kx*81*81;
-
-      j = kxyz2 + 6643; k1 = kxyz2 + 6643 + 81; ratio = MUR.c0y[kxyz2];
+      // For the y faces, ky runs along the stride-1 axis and kx along the (n+1)^2 stride.
+      kxyz2 = ky + kx*mm;
+
+      j = kxyz2 + off; k1 = kxyz2 + off + m; ratio = MUR.c0y[kxyz2];
 
       FDTD.hz[j] = MUR.hzj0[k] = MUR.hzj1[k] + ratio*(FDTD.hz[k1] - MUR.hzj0[k]);
       MUR.hzj1[k] = FDTD.hz[k1];
       FDTD.hx[j] = MUR.hxj0[k] = MUR.hxj1[k] + ratio*(FDTD.hx[k1] - MUR.hxj0[k]);
       MUR.hxj1[k] = FDTD.hx[k1];
 
-      j = kxyz2 + 6643 + 79*81; k1 = kxyz2 + 6643 + 78*81; ratio = MUR.c0y[kxyz2 + 79*81];
+      j = kxyz2 + off + last*m; k1 = kxyz2 + off + prev*m; ratio = MUR.c0y[kxyz2 + last*m];
 
       FDTD.hz[j] = MUR.hzjn[k] = MUR.hzjm[k] + ratio*(FDTD.hz[k1] - MUR.hzjn[k]);
       MUR.hzjm[k] = FDTD.hz[k1];
@@ -174,16 +179,17 @@
   }
 
   /// <summary>
-  /// Uses the same scheme as Hmur for E but without the 6643 offset: faces are at 0 and 79, and
-  /// neighbours at 1 and 78.
+  /// Uses the same scheme as Hmur for E but without the (n+1)^2 + (n+1) + 1 offset: faces are at 0
+  /// and n-1, and neighbours at 1 and n-2.
   /// </summary>
   public void Emur() {
     int ky, kx, k, kxy, kxyz, j;
-    int k1;
+    int k1, m, mm, last, prev;
     double ratio;
 
+    m = n + 1; mm = m*m; last = n - 1; prev = n - 2;
     for (k = start1; k < stop1; k++) {
-      ky = k/80; kx = k - ky*80; kxy = kx + ky*81; kxyz = kxy*81;
+      ky = k/n; kx = k - ky*n; kxy = kx + ky*m; kxyz = kxy*m;
 
       k1 = kxyz + 1; ratio = MUR.c0z[kxyz];
       FDTD.ex[kxyz] = MUR.exk0[k] = MUR.exk1[k] + ratio*(FDTD.ex[k1] - MUR.exk0[k]);
@@ -191,31 +197,31 @@
       FDTD.ey[kxyz] = MUR.eyk0[k] = MUR.eyk1[k] + ratio*(FDTD.ey[k1] - MUR.eyk0[k]);
       MUR.eyk1[k] = FDTD.ey[k1];
 
-      j = kxyz + 79; k1 = kxyz + 78; ratio = MUR.c0z[j];
+      j = kxyz + last; k1 = kxyz + prev; ratio = MUR.c0z[j];
       FDTD.ex[j] = MUR.exkn[k] = MUR.exkm[k] + ratio*(FDTD.ex[k1] - MUR.exkn[k]);
       MUR.exkm[k] = FDTD.ex[k1];
       FDTD.ey[j] = MUR.eykn[k] = MUR.eykm[k] + ratio*(FDTD.ey[k1] - MUR.eykn[k]);
       MUR.eykm[k] = FDTD.ey[k1];
 
-      j = kxy; k1 = kxy + 81*81; ratio = MUR.c0x[j];
+      j = kxy; k1 = kxy + mm; ratio = MUR.c0x[j];
       FDTD.ey[j] = MUR.eyi0[k] = MUR.eyi1[k] + ratio*(FDTD.ey[k1] - MUR.eyi0[k]);
       MUR.eyi1[k] = FDTD.ey[k1];
       FDTD.ez[j] = MUR.ezi0[k] = MUR.ezi1[k] + ratio*(FDTD.ez[k1] - MUR.ezi0[k]);
       MUR.ezi1[k] = FDTD.ez[k1];
 
-      j = kxy + 79*81*81; k1 = kxy + 78*81*81; ratio = MUR.c0x[j];
+      j = kxy + last*mm; k1 = kxy + prev*mm; ratio = MUR.c0x[j];
       FDTD.ey[j] = MUR.eyin[k] = MUR.eyim[k] + ratio*(FDTD.ey[k1] - MUR.eyin[k]);
       MUR.eyim[k] = FDTD.ey[k1];
       FDTD.ez[j] = MUR.ezin[k] = MUR.ezim[k] + ratio*(FDTD.ez[k1] - MUR.ezin[k]);
       MUR.ezim[k] = FDTD.ez[k1];
 
-      j = ky + kx*81*81; k1 = j + 81; ratio = MUR.c0y[j];
+      j = ky + kx*mm; k1 = j + m; ratio = MUR.c0y[j];
       FDTD.ez[j] = MUR.ezj0[k] = MUR.ezj1[k] + ratio*(FDTD.ez[k1] - MUR.ezj0[k]);
       MUR.ezj1[k] = FDTD.ez[k1];
       FDTD.ex[j] = MUR.exj0[k] = MUR.exj1[k] + ratio*(FDTD.ex[k1] - MUR.exj0[k]);
       MUR.exj1[k] = FDTD.ex[k1];
 
-      j = ky + kx*81*81 + 79*81; k1 = ky + kx*81*81 + 78*81; ratio = MUR.c0y[j];
+      j = ky + kx*mm + last*m; k1 = ky + kx*mm + prev*m; ratio = MUR.c0y[j];
       FDTD.ez[j] = MUR.ezjn[k] = MUR.ezjm[k] + ratio*(FDTD.ez[k1] - MUR.ezjn[k]);
       MUR.ezjm[k] = FDTD.ez[k1];
       FDTD.ex[j] = MUR.exjn[k] = MUR.exjm[k] + ratio*(FDTD.ex[k1] - MUR.exjn[k]);
@@ -234,6 +240,7 @@
 
   /// <summary>
   /// These arrays are static, so constructing a new MUR replaces them for every existing instance.
+  /// An instance built for another edge length would then index arrays of the wrong size.
   /// History arrays hold one value per face cell, indexed by the face loop's k.
   /// </summary>
   public static double[] c0x;
@@ -288,75 +295,92 @@
   public static double[] exjm;
   public static double[] exjn;
 
-  public MUR() 
+  /// <summary>
+  /// Builds the boundary for the default grid of 80 cells per side.
+  /// </summary>
+  public MUR() : this(80)
   {
-    int k;
-
+  }
+
+  /// <summary>
+  /// Builds the boundary for a grid of n cells per side; the field arrays are expected to hold
+  /// (n+1)^3 points. At least 3 cells are needed so that each face has an inner neighbour.
+  /// </summary>
+  public MUR(int n)
+  {
+    int k, face, pts;
+
+    if (n < 3) throw new ArgumentOutOfRangeException("n", "the grid needs at least 3 cells per side");
+
+    face = n*n;
+    pts = (n+1)*(n+1)*(n+1);
     Nth = Environment.ProcessorCount;
     func = new MUR_func[Nth];
     
     for (k = 0; k < Nth; k++) {
       func[k] = new MUR_func();
-
-      // Integer division splits the 6400 face cells exactly. With 3 processors the ranges are
-      // 0-2133, 2133-4266 and 4266-6400.
-      func[k].start1 = 80*80*k/Nth;
-      func[k].stop1 = 80*80*(k+1)/Nth;
-      func[k].start2 = 80*80*80*k/Nth;
-      func[k].stop2 = 80*80*80*(k+1)/Nth;
-    }
-
-    c0x = new double[81*81*81];
-    c0y = new double[81*81*81];
-    c0z = new double[81*81*81];
-    hxk0 = new double[80*80];
-    hxk1 = new double[80*80];
-    hxkm = new double[80*80];
-    hxkn = new double[80*80];
-    hyk0 = new double[80*80];
-    hyk1 = new double[80*80];
-    hykm = new double[80*80];
-    hykn = new double[80*80];
-    hyi0 = new double[80*80];
-    hyi1 = new double[80*80];
-    hyim = new double[80*80];
-    hyin = new double[80*80];
-    hzi0 = new double[80*80];
-    hzi1 = new double[80*80];
-    hzim = new double[80*80];
-    hzin = new double[80*80];
-    hzj0 = new double[80*80];
-    hzj1 = new double[80*80];
-    hzjm = new double[80*80];
-    hzjn = new double[80*80];
-    hxj0 = new double[80*80];
-    hxj1 = new double[80*80];
-    hxjm = new double[80*80];
-    hxjn = new double[80*80];
-    exk0 = new double[80*80];
-    exk1 = new double[80*80];
-    exkm = new double[80*80];
-    exkn = new double[80*80];
-    eyk0 = new double[80*80];
-    eyk1 = new double[80*80];
-    eykm = new double[80*80];
-    eykn = new double[80*80];
-    eyi0 = new double[80*80];
-    eyi1 = new double[80*80];
-    eyim = new double[80*80];
-    eyin = new double[80*80];
-    ezi0 = new double[80*80];
-    ezi1 = new double[80*80];
-    ezim = new double[80*80];
-    ezin = new double[80*80];
-    ezj0 = new double[80*80];
-    ezj1 = new double[80*80];
-    ezjm = new double[80*80];
-    ezjn = new double[80*80];
-    exj0 = new double[80*80];
-    exj1 = new double[80*80];
-    exjm = new double[80*80];
-    exjn = new double[80*80];
+      func[k].n = n;
+
+      // Integer division splits the face cells exactly; for n = 80 and 3 processors the ranges are
+      // 0-2133, 2133-4266 and 4266-6400. The products are taken in long so that they cannot
+      // overflow for larger grids.
+      func[k].start1 = (int)((long)face*k/Nth);
+      func[k].stop1 = (int)((long)face*(k+1)/Nth);
+      func[k].start2 = (int)((long)face*n*k/Nth);
+      func[k].stop2 = (int)((long)face*n*(k+1)/Nth);
+    }
+
+    c0x = new double[pts];
+    c0y = new double[pts];
+    c0z = new double[pts];
+    hxk0 = new double[face];
+    hxk1 = new double[face];
+    hxkm = new double[face];
+    hxkn = new double[face];
+    hyk0 = new double[face];
+    hyk1 = new double[face];
+    hykm = new double[face];
+    hykn = new double[face];
+    hyi0 = new double[face];
+    hyi1 = new double[face];
+    hyim = new double[face];
+    hyin = new double[face];
+    hzi0 = new double[face];
+    hzi1 = new double[face];
+    hzim = new double[face];
+    hzin = new double[face];
+    hzj0 = new double[face];
+    hzj1 = new double[face];
+    hzjm = new double[face];
+    hzjn = new double[face];
+    hxj0 = new double[face];
+    hxj1 = new double[face];
+    hxjm = new double[face];
+    hxjn = new double[face];
+    exk0 = new double[face];
+    exk1 = new double[face];
+    exkm = new double[face];
+    exkn = new double[face];
+    eyk0 = new double[face];
+    eyk1 = new double[face];
+    eykm = new double[face];
+    eykn = new double[face];
+    eyi0 = new double[face];
+    eyi1 = new double[face];
+    eyim = new double[face];
+    eyin = new double[face];
+    ezi0 = new double[face];
+    ezi1 = new double[face];
+    ezim = new double[face];
+    ezin = new double[face];
+    ezj0 = new double[face];
+    ezj1 = new double[face];
+    ezjm = new double[face];
+    ezjn = new double[face];
+    exj0 = new double[face];
+    exj1 = new double[face];
+    exjm = new double[face];
+    exjn = new double[face];
   }
 
   /// <summary>
